The language dialog can import language files with Open File, but nothing can take one out again. A wrong, outdated or duplicate file stays in the list until someone finds the "EVRANO Demo Language" folder next to the program and deletes it by hand. If that file is the active language, the program keeps naming a language whose file no longer exists. The dialog should let the user remove the file behind the selected entry, after a confirmation. The built-in English must never be removable. If the active language disappears this way, the program and the dialog should fall back to English.

Today the dialog lists languages in `refresh_Language_list`. It creates the "EVRANO Demo Language" folder under the startup path if needed, clears `comboBox_Language`, and adds "English". It then adds the `Language=` name of every file whose path contains ".txt" and that passes `check_Language_File`. Only the display name goes into the combo box. The path of the file it came from is thrown away. `btn_Open_File_Click` is the only way to change the folder's contents, and it only ever adds or overwrites files. Deleting is missing entirely.

The root problem for removal is that discarded path. Once the list is built, the dialog cannot tell which file produced a given entry. Names do not identify files either. Two files, say "Deutsch.txt" and "Deutsch_alt.txt", can both carry "Language=Deutsch". The list then shows "Deutsch" twice, and looking a file up by name would pick an arbitrary one. So first I keep a `List<string>` of full paths beside the combo items, at the same indices. Index 0 holds null for the built-in "English". Every later index holds the path of the file that produced that entry. `refresh_Language_list` clears this list before it clears the combo box. It appends the path in the same block that appends the name, so the two stay in step. `System.Collections.Generic` is already imported, so no new using is needed.

I considered scanning the folder again at delete time and matching on the name. I rejected it because of the duplicate-name case, and because a file could change between refresh and click. Keeping the path from the same pass that validated the file is simpler and exact. A small `get_Selected_Language_File` helper returns the path for the current selection. It returns null when nothing is selected, when English is selected, or when the index is outside the list.

The new Delete button sits under Open File in the right-hand column. Its enabled state follows the selection through a `SelectedIndexChanged` handler on the combo box. Because "English" has a null path, the button is disabled for it. The built-in language therefore can never be offered for removal. The designer starts the button disabled as well. I do not call the handler by hand in `refresh_Language_list`. `Items.Clear` drops the selection to -1 without raising the event, and the existing `SelectedIndex = 0` selects English again, which fires the handler. Clearing the path list before the combo box means the handler never sees a stale entry. I reword the comment on that line so it says that this also disables Delete.

The click handler asks before it does anything. The confirmation names both the file and the language, because two entries may share a name and the file name is what tells them apart. When the entry is the active language, that is, its name equals `Form1.config.Language`, the question also says that the program will switch back to English. Only "Yes" continues. The messages are in German, like the existing "Zielverzeichnis nicht gefunden".

The deletion itself is `File.Delete` on the stored path. A locked or read-only file raises an `IOException` or `UnauthorizedAccessException`. For both I show "Datei konnte nicht gelöscht werden" instead of letting the exception escape from the button. If the file has already vanished from outside, `File.Delete` does not throw, and the following refresh simply no longer lists it. In every case the list is rebuilt afterwards, in the same way that `btn_Open_File_Click` always refreshes.

The active language needs care. Form1 probably loads its texts by the language name held in `Form1.config.Language`, so the name matters more than the particular file. After the refresh I reset to English only when the deleted entry's name equals the active language and `comboBox_Language.Items` no longer contains that name. If a second file with the same `Language=` line survives, the language is still available and nothing changes. If the deletion failed, the refresh lists the file again and no reset happens. When a reset is due, I set `Form1.config.Language` to "English" and call `m_form1.reset_Form1_Language()`, which is exactly what the OK button does for English. These calls sit in a try with an empty catch, the same way `btn_ok_Click` already handles them.

The dialog's own texts also need to go back. `update_DemoLanguage_Language` deliberately leaves the designer texts alone when English is active. That is correct for a freshly opened dialog, but a dialog that was translated and then falls back to English would keep its translated title, label and buttons. A `reset_DemoLanguage_Language` method writes back the designer texts: "EVRANO Demo Language" as the title, "EVRANO Demo Language: Englisch" as the label, and "Open File", "Delete", "OK" and "Cancel". It duplicates those strings, but that is the honest way to undo a translation that was applied at runtime.

The button has no text number in the `Lng_Nr` table. I will not invent one, because the language files are user data and a made-up number would either never match or clash with something. The button keeps "Delete" in every language. I note this in the comment at the top of `update_DemoLanguage_Language` so nobody goes looking for a missing case.

For the layout, Open File stays at (156, 46). Delete goes to (156, 75), under it with the same 96 by 23 size. Cancel and OK move down from y 86 to y 115, and the client area grows from 264 by 124 to 264 by 153. Delete takes tab index 3 after Open File, and Cancel and OK move to 4 and 5, so tabbing follows the visual order. The field declaration, instantiation, property block, event wiring and `Controls.Add` are all in the designer region, in the form the designer would write them.

Here is an example. Suppose the folder holds only "Deutsch.txt", whose fifth line is "Language=Deutsch", and Deutsch is active. Today the combo box shows "English" and "Deutsch", and nothing in the dialog can remove the file. With the change, selecting "Deutsch" enables Delete. Confirming deletes "Deutsch.txt" and leaves the list with only "English". `Form1.config.Language` becomes "English", `reset_Form1_Language` runs, and the dialog's label reads "EVRANO Demo Language: Englisch". Now suppose "Deutsch_alt.txt" also carries "Language=Deutsch". The list shows "Deutsch" twice. Deleting the second entry removes exactly "Deutsch_alt.txt", one "Deutsch" remains, and the active language stays as it is.

Callers are unaffected. Form1 still constructs the dialog with `new DemoLanguage(this).Show()`, and the tests still open it through "menu_Language". No public member changes. OK, Cancel and Open File behave as before, and `check_Language_File` is untouched. The header comment at the top of the file gains a sentence about Delete so that it stays accurate.

A test should pin down several things. With English selected, Delete is disabled. Deleting a non-active entry removes exactly its file and leaves `Form1.config.Language` alone. Deleting the only file of the active language switches the configuration to English. Deleting one of two same-named files leaves the active language in place. A declined confirmation deletes nothing.

@@ -3,7 +3,9 @@
  * Form1.config.Language. On opening it scans a folder under the startup path. It adds "English"
  * and then the Language= name of each .txt file whose header passes check_Language_File, and
  * labels its own controls from Form1's Lng_Nr/Lng_Text arrays. Open File checks a chosen file,
- * copies it into the folder and lists the folder again. OK stores the selection and has Form1
+ * copies it into the folder and lists the folder again. Delete removes the file behind the
+ * selected entry after asking; English cannot be removed, and when the active language has no
+ * file left the program and the dialog fall back to English. OK stores the selection and has Form1
  * either reset to English or load the language, while Cancel closes without change.
  */
 using System;
@@ -23,6 +25,12 @@
 		private Form1 m_form1;
 
 		/// <summary>
+		/// Full path of the file behind each combo box entry, at the same index; null for the
+		/// built-in "English", which has no file.
+		/// </summary>
+		private List<string> m_Language_Files = new List<string>();
+
+		/// <summary>
 		/// m_form1 must be set before update_DemoLanguage_Language, which reads its text arrays.
 		/// </summary>
 		public DemoLanguage(Form1 form1)
@@ -35,7 +43,8 @@
 
 		private void update_DemoLanguage_Language()
 		{
-			// With English selected the designer texts stay as they are.
+			// With English selected the designer texts stay as they are. btn_Delete has no text
+			// number of its own and keeps its designer text in every language.
 			if (Form1.config.Language != null && Form1.config.Language != "English")
 			{
 				for (int i = 0; i < m_form1.Lng_Text.Length; i++)
@@ -69,6 +78,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the designer texts after the active language has been removed, since
+		/// update_DemoLanguage_Language leaves them alone only for a dialog opened in English.
+		/// </summary>
+		private void reset_DemoLanguage_Language()
+		{
+			this.Text = "EVRANO Demo Language";
+			this.lab_EVRANO_menu_language.Text = "EVRANO Demo Language: Englisch";
+			this.btn_Open_File.Text = "Open File";
+			this.btn_Delete.Text = "Delete";
+			this.btn_ok.Text = "OK";
+			this.btn_Cancel.Text = "Cancel";
+		}
+
 		private void refresh_Language_list()
 		{
 			try
@@ -80,8 +103,12 @@
 					Directory.CreateDirectory(root);
 				}
 				String[] fileArray = Directory.GetFiles(root);
+				// The path list is cleared first, so the SelectedIndexChanged handler never pairs
+				// a new entry with an old path.
+				m_Language_Files.Clear();
 				comboBox_Language.Items.Clear();
 				comboBox_Language.Items.Add("English");
+				m_Language_Files.Add(null);
 				string str_temp = "";
 				for (int i = 0; i < fileArray.Length; i++)
 				{
@@ -94,13 +121,16 @@
 						{
 							// Files that fail the check or throw are left out without any message.
 							if (this.check_Language_File(fileArray[i], ref str_temp) == 0)
-							{ comboBox_Language.Items.Add(str_temp); }
+							{
+								comboBox_Language.Items.Add(str_temp);
+								m_Language_Files.Add(fileArray[i]);
+							}
 						}
 					}
 					catch { }
 				}
 				// "English" is selected after every refresh, so the current language is not
-				// preselected.
+				// preselected. This fires SelectedIndexChanged, which disables Delete.
 				comboBox_Language.SelectedIndex = 0;
 			}
 			catch (DirectoryNotFoundException)
@@ -175,6 +205,55 @@
 			refresh_Language_list();
 		}
 
+		private void comboBox_Language_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The built-in English has no file and cannot be removed, so Delete is only enabled
+			// for an entry that comes from a file.
+			this.btn_Delete.Enabled = this.get_Selected_Language_File() != null;
+		}
+
+		private string get_Selected_Language_File()
+		{
+			int index = comboBox_Language.SelectedIndex;
+			if (index < 0 || index >= m_Language_Files.Count)
+			{ return null; }
+			return m_Language_Files[index];
+		}
+
+		private void btn_Delete_Click(object sender, EventArgs e)
+		{
+			string file = this.get_Selected_Language_File();
+			if (file == null)
+			{ return; }
+			string language = comboBox_Language.SelectedItem.ToString();
+			// The file name is shown as well, because two files may carry the same Language= name.
+			string question = "Sprachdatei \"" + Path.GetFileName(file) + "\" (" + language + ") löschen?";
+			if (language == Form1.config.Language)
+			{ question += "\nDiese Sprache ist gerade aktiv; das Programm wechselt auf English."; }
+			if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{ return; }
+			try
+			{ File.Delete(file); }
+			catch (UnauthorizedAccessException)
+			{ MessageBox.Show("Datei konnte nicht gelöscht werden"); }
+			catch (IOException)
+			{ MessageBox.Show("Datei konnte nicht gelöscht werden"); }
+			// The list is rebuilt even after a failed delete, so it shows what the folder holds.
+			refresh_Language_list();
+			// Another file may still provide the same language; only when none is left is the
+			// active language gone, and the program falls back to English.
+			if (language == Form1.config.Language && !comboBox_Language.Items.Contains(language))
+			{
+				try
+				{
+					Form1.config.Language = "English";
+					m_form1.reset_Form1_Language();
+				}
+				catch { }
+				this.reset_DemoLanguage_Language();
+			}
+		}
+
 		private void btn_Cancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -221,6 +300,7 @@
 		private System.Windows.Forms.Button btn_Open_File;
 		private System.Windows.Forms.ComboBox comboBox_Language;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Button btn_Delete;
 
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
@@ -234,6 +314,7 @@
             this.btn_Open_File = new System.Windows.Forms.Button();
             this.comboBox_Language = new System.Windows.Forms.ComboBox();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Delete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lab_EVRANO_menu_language
@@ -247,10 +328,10 @@
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(156, 86);
+            this.btn_ok.Location = new System.Drawing.Point(156, 115);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(96, 23);
-            this.btn_ok.TabIndex = 4;
+            this.btn_ok.TabIndex = 5;
             this.btn_ok.Text = "OK";
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
@@ -273,23 +354,36 @@
             this.comboBox_Language.Name = "comboBox_Language";
             this.comboBox_Language.Size = new System.Drawing.Size(138, 21);
             this.comboBox_Language.TabIndex = 1;
+            this.comboBox_Language.SelectedIndexChanged += new System.EventHandler(this.comboBox_Language_SelectedIndexChanged);
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(54, 86);
+            this.btn_Cancel.Location = new System.Drawing.Point(54, 115);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(96, 23);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // btn_Delete
+            // 
+            this.btn_Delete.Enabled = false;
+            this.btn_Delete.Location = new System.Drawing.Point(156, 75);
+            this.btn_Delete.Name = "btn_Delete";
+            this.btn_Delete.Size = new System.Drawing.Size(96, 23);
+            this.btn_Delete.TabIndex = 3;
+            this.btn_Delete.Text = "Delete";
+            this.btn_Delete.UseVisualStyleBackColor = true;
+            this.btn_Delete.Click += new System.EventHandler(this.btn_Delete_Click);
+            // 
             // DemoLanguage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(264, 124);
+            this.ClientSize = new System.Drawing.Size(264, 153);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Delete);
             this.Controls.Add(this.lab_EVRANO_menu_language);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_Open_File);
